An OEM icon resource can hold images in several sizes, but reading it always yields the one picked for the system default size. Callers that need a small or large icon should be able to ask for that size, so icons are not blurred by rescaling.

The ResourceValue getter builds its result with the Icon constructor that takes only a stream. That constructor has no idea what the icon is for, so it selects the image nearest the system default icon size. The stored bytes are a whole ICO and may carry several images, yet nothing on the property lets a caller say which one it wants. Someone drawing a 16x16 title bar icon gets the default image and has to shrink it, even when a hand-drawn 16x16 image sits in the same bytes.

System.Drawing already has an Icon constructor taking a stream and a Size, which does the matching. I add a method beside the property that passes the requested size to it over the same _valueBytes. A property cannot take an argument, and changing what ResourceValue returns would alter results for existing readers, so the getter keeps its body and only its documentation grows to say which image it picks. Resizing the default icon myself would be worse: it would throw away the image drawn for that size.

Take an ICO with 16x16, 32x32 and 48x48 images on a system whose default size is 32x32. ResourceValue gives the 32x32 image today and still does. Asking the new method for 16x16 gives the 16x16 image, and asking for 48x48 gives the 48x48 one. A request for 20x20 also gives the 16x16 image, because the constructor chooses the closest match and does not scale. The documentation has to say so, since a caller may otherwise assume the result has exactly the requested dimensions.

Ownership follows the property: each call decodes a fresh Icon that the caller should dispose. An empty size makes the constructor fall back to the system default, which matches ResourceValue, so it needs no special branch. A test should store a multi-size icon, check the Size returned for an exact request and for an in-between one, and confirm that ResourceValue still returns the default image.

@@ -31,6 +31,10 @@
         /// <summary>
         /// The icon value of the resource
         /// </summary>
+        /// <remarks>
+        /// If the resource holds several images, the one closest to the system default icon size is
+        /// read. Use <see cref="GetResourceValue(Size)"/> to ask for another size.
+        /// </remarks>
         public Icon ResourceValue
         {
             get
@@ -49,6 +53,20 @@
                     _valueBytes = stream.ToArray();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the icon value of the resource, using the stored image that best matches a given size
+        /// </summary>
+        /// <param name="size">The wanted icon size. An empty size means the system default icon size.</param>
+        /// <returns>
+        /// An icon with the closest matching image. The image is not scaled, so its size can differ
+        /// from <paramref name="size"/>.
+        /// </returns>
+        public Icon GetResourceValue(Size size)
+        {
+            // As with ResourceValue, the caller owns the returned Icon and should dispose it.
+            return new Icon(new MemoryStream(_valueBytes), size);
         }
 
 
